Let users resize a selected picture or object from the middle of its sides, not only from its corners. Today a press on one of the four edge handles is recognised, but the drag that follows does nothing, so a user who only wants a wider picture has to pull a corner and try to keep the height steady by hand. Dragging a left or right handle should change only the width, and dragging a top or bottom handle only the height, with the frame on screen showing that during the drag. Corner dragging must stay as it is.

On a -605 event the designer already knows which of the eight handles lies under the cursor, because `handle` can be any member of `ResizeHandle`. The gap is in what it does with that answer. `resizing` becomes true only for `TopLeft`, `TopRight`, `BottomRight` and `BottomLeft`. A hit on `MiddleLeft`, `MiddleRight`, `TopCenter` or `BottomCenter` sets `selectionPending` to false and leaves `resizing` false as well, so the press is recognised and then ignored. The comment there says as much: the following -607 keeps the current selection, and nothing else happens.

The simplest idea is to widen that condition and pass the edge handle to `framePainter.SetTarget` unchanged. That is not enough. `ResizeFramePainter` stores a `ResizeHandle`, but the only members it compares it with are the four corners, so an edge handle would probably produce no usable frame. Teaching the painter four more cases is possible, but it spreads the feature over two classes when this one can express an edge drag in terms the painter already understands.

An edge drag is a corner drag in which one coordinate never moves. So I map each edge to a neighbouring corner and hold the other axis at the element's original edge. `MiddleRight` and `BottomCenter` become `BottomRight`, `MiddleLeft` becomes `BottomLeft`, and `TopCenter` becomes `TopRight`. With this choice the held coordinate is always either the bottom or the right of the element, so a single point, `startCorner`, covers all four cases. I also considered correcting the size only when the drag ends, but then the frame would show one size during the drag and the element would receive another.

The held coordinate should be the element's real edge and not the point where the user pressed. A press on `MiddleRight` is about halfway down the side, and if the painter measures the frame from the opposite corner to the cursor, that y would halve the height at once. With `startCorner.Y`, the height stays right whether the painter measures from the opposite corner or from the distance moved since the first point. I still have to check that the painter applies no proportional rule of its own to corner drags, because that would defeat the fixed axis.

Take an element at (10,10) that is 100 wide and 60 high, so `startCorner` is (110,70). The user presses at (112,40), where the hit test returns `MiddleRight`, and drags to (150,55). Under the present lines `resizing` is false, the painter gets no target, and the move is ignored. Under the new lines the painter gets `BottomRight` as its handle, (112,70) as its first point and (150,70) as the next. The x follows the cursor and the y does not, even though the cursor has moved down by 15.

A vertical drag works the same way on the other axis. If a press at (60,8) is reported as `TopCenter` and the cursor goes to (75,-5), the painter gets `TopRight` with the points (110,8) and then (110,-5). For a corner handle, `GetFrameHandle` returns its argument and `GetFramePoint` returns the plain result of `GetEventPoint`, so the painter gets exactly the handle and points it gets today.

One difference matters to whoever calls the designer. A press on an edge handle now enters the `resizing` branch, so `result` becomes 0, as it already does for corners. It also turns on `ResizeCommandActive` and sets the resize cursor. A press that hits no handle still sets `selectionPending`, so choosing another element works as before. The class summary speaks only of corner handles and needs to follow the new behaviour.

A test should press each of the four edge handles, move diagonally, and check that the painter receives the mapped corner and that the held coordinate equals the element's bottom or right at every move. It should also pin one corner drag where both coordinates follow the cursor, and a press away from all handles that starts no resize.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Edit designer that lets the user resize a selected img or object element by dragging a corner
-/// handle in the design browser. In PreHandleEvent, event -605 with button 1 either starts a resize
-/// on a corner handle of the selected element or marks that a selection may follow. Event -606
+/// or edge handle in the design browser. A corner changes both dimensions, an edge only one. In
+/// PreHandleEvent, event -605 with button 1 either starts a resize on a handle of the selected
+/// element or marks that a selection may follow. Event -606
 /// passes cursor points to the ResizeFramePainter during a resize. Event -607 with button 1 either
 /// commits the frame size through ApplyResize or chooses the clicked element as the new selection.
 /// AttachBehavior, run on the browser's f event, adds the painter to the body as a behavior.
@@ -23,6 +24,14 @@
 	/// </summary>
 	private bool resizeCommandActive;
 	private bool resizing;
+	/// <summary>
+	/// The handle that started the current resize, before GetFrameHandle maps it to a corner.
+	/// </summary>
+	private ResizeHandle activeHandle;
+	/// <summary>
+	/// Bottom right corner of the selected element, in body coordinates, when the resize started.
+	/// </summary>
+	private System.Drawing.Point startCorner;
 	/// <summary>
 	/// Set by a -605 that hits no handle, so the following -607 may choose a new element.
 	/// </summary>
@@ -230,6 +239,43 @@
 		owner.DesignHistory.c();
 	}
 
+	/// <summary>
+	/// Maps an edge handle to the corner the painter drags in its place. Corners map to themselves.
+	/// </summary>
+	private MediaResizeDesigner.ResizeHandle GetFrameHandle(MediaResizeDesigner.ResizeHandle handle)
+	{
+		switch (handle)
+		{
+			case MediaResizeDesigner.ResizeHandle.MiddleLeft:
+				return MediaResizeDesigner.ResizeHandle.BottomLeft;
+			case MediaResizeDesigner.ResizeHandle.TopCenter:
+				return MediaResizeDesigner.ResizeHandle.TopRight;
+			case MediaResizeDesigner.ResizeHandle.MiddleRight:
+			case MediaResizeDesigner.ResizeHandle.BottomCenter:
+				return MediaResizeDesigner.ResizeHandle.BottomRight;
+			default:
+				return handle;
+		}
+	}
+
+	/// <summary>
+	/// Returns the event point for the painter. For an edge handle, the coordinate that must not
+	/// change is held at the element's original bottom or right edge.
+	/// </summary>
+	private System.Drawing.Point GetFramePoint(C1.Win.NormeRel.Internal.HTML.IHTMLEventObj eventObject)
+	{
+		System.Drawing.Point point = this.GetEventPoint(eventObject);
+		if ((this.activeHandle == MediaResizeDesigner.ResizeHandle.MiddleLeft) || (this.activeHandle == MediaResizeDesigner.ResizeHandle.MiddleRight))
+		{
+			point.Y = this.startCorner.Y;
+		}
+		else if ((this.activeHandle == MediaResizeDesigner.ResizeHandle.TopCenter) || (this.activeHandle == MediaResizeDesigner.ResizeHandle.BottomCenter))
+		{
+			point.X = this.startCorner.X;
+		}
+		return point;
+	}
+
 	private bool IsImageTag(string tagName)
 	{
 		return string.Compare(tagName, "img", true) == 0;
@@ -274,15 +320,17 @@
 					this.selectedElement = null;
 				}
 				this.selectionPending = (handle == MediaResizeDesigner.ResizeHandle.None);
-				// Only corner handles start a resize. An edge or centre hit clears
-				// selectionPending without resizing, so the following -607 keeps the current
-				// selection.
-				this.resizing = ((handle == MediaResizeDesigner.ResizeHandle.TopLeft) || (handle == MediaResizeDesigner.ResizeHandle.BottomRight) || (handle == MediaResizeDesigner.ResizeHandle.TopRight) || (handle == MediaResizeDesigner.ResizeHandle.BottomLeft));
+				// Every handle starts a resize. The painter only works with corners, so an edge
+				// handle is passed to it as a corner with one coordinate held.
+				this.resizing = (handle != MediaResizeDesigner.ResizeHandle.None);
 				if (this.resizing)
 				{
-					this.framePainter.SetTarget(this.selectedElement, handle);
+					this.activeHandle = handle;
+					System.Drawing.Point location = ComHelper.bt(this.selectedElement);
+					this.startCorner = new System.Drawing.Point(location.X + this.selectedElement.offsetWidth, location.Y + this.selectedElement.offsetHeight);
+					this.framePainter.SetTarget(this.selectedElement, this.GetFrameHandle(handle));
 					this.framePainter.Visible = true;
-					System.Drawing.Point startPoint = this.GetEventPoint(eventObject);
+					System.Drawing.Point startPoint = this.GetFramePoint(eventObject);
 					this.framePainter.SetCursorPoint(startPoint);
 					this.ResizeCommandActive = true;
 					this.browser.Cursor = new System.Windows.Forms.Cursor(C1.Win.NormeRel.Resources.Resources.Resize.Handle);
@@ -295,7 +343,7 @@
 				{
 					if (this.resizing)
 					{
-						System.Drawing.Point movePoint = this.GetEventPoint(eventObject);
+						System.Drawing.Point movePoint = this.GetFramePoint(eventObject);
 						this.framePainter.SetCursorPoint(movePoint);
 					}
 				}
